The dialog asks for the WeChat ID twice, but a typing slip in the second entry only comes to light after OK is pressed, through a popup. While the player types, the tip line should switch to the existing mismatch message as soon as the two entries can no longer agree, and return to the usual usage tip once they can. The check on OK must stay as it is.

Init attaches a value listener to the count field only; the two ID fields have none there. The tip line gets the sentence about five minutes of video chat per item, and nothing in Init ties it to what is typed as an ID. The two IDs are compared in the OK handling, where weiXinInput.text != weiXinAgainInput.text opens a popup. That is correct but late: the player has finished typing, pressed the button, and must then hunt for the wrong character.

I want the comparison to run as the text changes, and the tip line is the natural place to show it because the dialog already owns that label. Opening the popup on every keystroke would be unbearable, and disabling the OK button would hide the reason and alter how the dialog answers a press. So both ID fields get the same listener, which redraws the tip from their current contents. Watching only the second field would leave a stale warning when the player corrects the first one instead.

A plain inequality is too eager, since every half-typed second entry differs from the first. The useful question is whether the second entry is still a beginning of the first. With "abc12" in the first field, typing "abd" in the second leaves the tip untouched today and only OK complains; under the new rule the warning appears at the "d". Typing "ab" keeps the usual tip, because the entry may still become right. "abc123" warns, as it has run past the first ID. I use an ordinal StartsWith so that case and spaces count exactly as they do in the comparison on OK; a culture-aware match could disagree with it.

An empty second entry is a beginning of anything, so it never warns. An empty first entry needs its own condition, otherwise filling the second field first would raise a warning about an ID not yet given. These two rules also mean that emptying the fields brings the usual tip back without a separate reset. A second entry left too short, such as "abc" against "abc12", shows no warning in the tip line and is still caught on OK; I accept that, since the code cannot tell stopping from pausing.

The mismatch sentence now serves both the popup and the tip line, so it should live in one constant, with its wording unchanged. The usage sentence moves into the redraw, which Init calls so the label is filled from the start. The bag screen calls Init, Open, SetData, Clear and Close on this dialog, and none of those signatures change. A test should pin the tip for a matching beginning, a wrong character, an overlong entry, a difference in case, an empty first field, and a correction made in the first field.

@@ -36,9 +36,11 @@
         addBtn.onClick.AddListener(AddBtnClick);
         reduceBtn.onClick.AddListener(ReduceBtnClick);
         useInput.onValueChanged.AddListener(UseInputChange);
+        weiXinInput.onValueChanged.AddListener(WeiXinInputChange);
+        weiXinAgainInput.onValueChanged.AddListener(WeiXinInputChange);
         weixinTitleText.text = "输入您的微信号：";
         weixinAgainTitleText.text = "再次输入您的微信号：";
-        tipText.text = "每使用1个就可以和女主视频聊天5分钟";
+        RefreshTip();
         // Each ID input field needs a direct child named Placeholder that carries a Text
         // component.
         Transform weiXinPlacHolder = weiXinInput.transform.Find("Placeholder");
@@ -101,7 +103,7 @@
             }
             else if (weiXinInput.text != weiXinAgainInput.text)
             {
-                MyGirl.sceneMgr.yj.ui.tip.Open1("微信号与再次输入的微信号不相同", true, true);
+                MyGirl.sceneMgr.yj.ui.tip.Open1(WeiXinDifferentText, true, true);
             }
             else
             {
@@ -109,6 +111,35 @@
                 // until a result closes it.
                 MyGirl.commandMgr.yj.UseWeiXinEquip(equipID, useCount, weiXinInput.text);
             }
+        }
+    }
+
+    // Shared by the popup on OK and the warning in the tip line.
+    private const string WeiXinDifferentText = "微信号与再次输入的微信号不相同";
+
+    private void WeiXinInputChange(string _input)
+    {
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Shows the mismatch warning once the second ID can no longer become the first one by typing
+    /// on, and the usage tip otherwise. For example, with "abc12" in the first field, "ab" keeps
+    /// the usage tip and "abd" gives the warning.
+    /// </summary>
+    private void RefreshTip()
+    {
+        string weiXin = weiXinInput.text;
+        string weiXinAgain = weiXinAgainInput.text;
+        // Ordinal, so that case and spaces count just as in the check on OK. An empty second ID
+        // is a prefix of any first ID and never warns.
+        if (!string.IsNullOrEmpty(weiXin) && !weiXin.StartsWith(weiXinAgain, System.StringComparison.Ordinal))
+        {
+            tipText.text = WeiXinDifferentText;
+        }
+        else
+        {
+            tipText.text = "每使用1个就可以和女主视频聊天5分钟";
         }
     }
 
